The discrete action view always starts on action code 1, because initialization writes that fixed number to the device. Whoever creates the mediator should be able to choose another starting action code, so a view can open on the action it is meant to show. Existing creators must still start on 1.

Initialize builds an ItemValueCollection with a single entry, DiscreteInputActionCode set to the literal 1, and hands it to WriteAsync. The number sits inside the method, and the only constructor takes a name, a controller, a widget definition and a logger. A creator that wants the view to open on a different action therefore has no way to say so, and the device is told 1 first in every case.

The starting code belongs to the instance and has to be known before Initialize runs, so I take it at construction and keep it in a readonly field. A settable property would also work, but it could be changed after the write has gone out, when it no longer has any effect. I prefer a second constructor to an optional parameter on the existing one: an optional parameter alters the compiled signature, and mediators like this are probably created by framework code that may look up the four-argument form. Keeping that form and forwarding it with 1 leaves such creators alone.

With the present lines, Initialize on a mediator built from the four arguments writes 1, and there is no constructor call that makes it write 3. With the new lines the four-argument call still writes 1, while passing 3 as a fifth argument makes Initialize write 3 to DiscreteInputActionCode. The field is an int, as the literal is, so the value handed to ItemValue keeps its type.

I do not range-check the number. Which action codes are valid depends on the device, and nothing here states a limit, so a 0 is written as 0. The header comment says that Initialize writes 1, which is no longer always true, so it needs rewording. A test should pin down two things against a fake device: the four-argument constructor leads to a write of 1, and the five-argument one leads to a write of exactly the number passed in.

@@ -1,6 +1,7 @@
 /*
  * Drives the discrete input action code from a view widget and keeps the assignment item bound to
- * its enumeration. Initialize writes 1 to DiscreteInputActionCode and then reads the action code
+ * its enumeration. Initialize writes the initial action code, 1 unless the creator passes another,
+ * to DiscreteInputActionCode and then reads the action code
  * and the assignment. DeviceValueChanged attaches the configured enumeration to the
  * DiscreteInputAssignment item on every device change and pushes its value back to the widget.
  * UserValueChanged writes the changed item's user value to DiscreteInputActionCode, whichever item
@@ -28,13 +29,28 @@
         /// Action code and assignment, built once and reused by every read in this class.
         /// </summary>
         private ItemCollection itemsToRead;
+        /// <summary>
+        /// Action code that Initialize writes to the device.
+        /// </summary>
+        private readonly int initialActionCode;
+
         public ViewDiscreteActionMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, Logger logger)
+            : this(name, dataConfiguration, widgetDefinition, logger, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mediator with the action code the view starts on. The code is written as
+        /// given; the device decides which codes are valid.
+        /// </summary>
+        public ViewDiscreteActionMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, Logger logger, int initialActionCode)
             : base(name, dataConfiguration, widgetDefinition, logger)            
         {
             itemsToRead = new ItemCollection();
             itemsToRead.Add(new Item("DiscreteInputActionCode"));
             itemsToRead.Add(new Item("DiscreteInputAssignment"));
             _Log = logger;
+            this.initialActionCode = initialActionCode;
         }
                
         public override void Initialize()
@@ -47,7 +63,7 @@
                 return;
             }
             ItemValueCollection input = new ItemValueCollection();
-            input.Add(new ItemValue("DiscreteInputActionCode", 1));
+            input.Add(new ItemValue("DiscreteInputActionCode", initialActionCode));
             _DeviceWidget.Device.WriteAsync(new OperationContext(), input, (WriteResponse writeResponse)
                 => {if (writeResponse != null){var value = writeResponse.ResultCollection;}
                     return; });
